When a whack-a-mole round's countdown reaches zero, the mole-raising loop on the server keeps running. It stops only when its own summed delays reach the game length, and those delays can lag behind real time. Moles can therefore rise after the round has ended, and hitting them still adds to the score. If someone starts a new round right away, the leftover loop runs alongside the new one and raises extra moles. The round should really end when the countdown ends: no further moles rise, late hits do not count, and a fresh round starts clean.

Today StartGameRPC starts two coroutines, RunTimer and RiseMoles, and keeps no reference to either. RunTimer counts down from gameLength by Time.deltaTime. When it drops below zero it calls GameOver, which clears _gameStarted and pushes a timer of 0. RiseMoles is fully independent. It loops while its own timer, the sum of the random delays, is below gameLength. Nothing that happens to the round affects it.

The two clocks do not agree. Each WaitForSeconds resumes on a frame boundary, so the real wait for every delay is at least the delay and usually slightly more. Across roughly 48 waits in a 60-second round, the summed delays probably fall a fraction of a second behind real time. As a result, RiseMoles is usually still running when RunTimer ends the round. Say the summed delay is 59.2 when RiseMoles raises a mole, and in real time the countdown ends around 60.0. That mole comes up with moleAppearTime 1.5. A player hits it at about 60.5, Mole calls MoleHit, the server is the server, and score goes up after the clients already show "Time: 0". MoleHit checks only IsServer and never asks whether a round is running, so this hit counts.

The second effect comes from the restart guard. StartGameRPC only checks _gameStarted, and GameOver has already cleared it. A new round started inside that tail window therefore spawns a second RiseMoles while the first is still looping. For a moment, two loops pick moles at once. The old loop can even run on into the new round's first second or so. GameOver is also public. If anything calls it early, it clears the flag but leaves RunTimer running. That RunTimer keeps overwriting the timer text, and it later calls GameOver a second time, possibly in the middle of a round started in between.

My fix is to give the round a single end. I keep the two Coroutine handles returned by StartCoroutine in private fields. When GameOver runs, it stops whichever of the two loops is still alive and clears its handle. Each loop also clears its own handle when it finishes on its own. RunTimer clears _timerRoutine just before it calls GameOver, so GameOver never tries to stop the coroutine that is calling it. MoleHit additionally returns early when _gameStarted is false. This covers a mole that rose just before the end and is still up when the countdown finishes.

I considered rewriting RiseMoles so it loops on _gameStarted instead of summing delays. That would also end it at the right time in most cases. But a loop sleeping inside WaitForSeconds would still wake and raise one more mole before it noticed the flag. It would also do nothing for the early-GameOver case of the timer. Stopping the coroutines by handle is the mechanism that acts immediately. I also thought about StopAllCoroutines. That would be blunter, and it would reach any coroutine this behaviour starts later for other reasons. Keeping the summed-delay loop as it is also keeps the existing mole count and pacing intact. I only add a comment saying that GameOver may cut the loop short.

Some edge cases need care. GameOver can run on a client, since it is public. There both handles are null, so the added stop calls do nothing, and its behaviour there stays exactly as it is today. A mole that is already up when the round ends stays up for the rest of its animation. The fix does not reach into Mole. That mole can still be hit; the hit simply scores nothing. StartGameRPC still rejects a start while _gameStarted is true and still resets score to 0 before starting the loops. After GameOver both handles are null, so the next round always starts from a clean state.

A test should run a round on the server and let the countdown finish. It should then check that no further Rise calls happen and that a MoleHit after GameOver leaves score unchanged. With gameLength 60, a hit at real time 60.5 now leaves the score where GameOver found it instead of adding one. A second test should call StartGameRPC immediately after GameOver. It should verify that only one mole loop is active, with one Rise per delay rather than two interleaved streams. A third should call GameOver mid-round and confirm that the timer text stays at 0 and is not overwritten by a still-running countdown.

@@ -34,6 +34,8 @@
         #region PRINCIPAL SECTION
         
         private bool _gameStarted = false;
+        private Coroutine _timerRoutine;
+        private Coroutine _moleRoutine;
 
         public void SendStartGameRPC()
         {
@@ -55,8 +57,8 @@
             SetScoreRPC(score);
             SetTimerRPC(gameLength);
             
-            StartCoroutine(RunTimer());
-            StartCoroutine(RiseMoles());
+            _timerRoutine = StartCoroutine(RunTimer());
+            _moleRoutine = StartCoroutine(RiseMoles());
         }
         
         private IEnumerator RiseMoles()
@@ -67,7 +69,8 @@
 
             // Elapsed time here is the sum of the random 0.5 to 2 s delays, not the countdown.
             // With gameLength 60, about 48 moles rise on average, and the same mole can be picked
-            // twice in a row.
+            // twice in a row. WaitForSeconds can overshoot each delay, so this sum can lag behind
+            // the countdown; GameOver stops this loop so no mole rises after the round ends.
             while (timer < gameLength)
             {
                 int moleIndex = Random.Range(0, moles.Count);
@@ -78,6 +81,8 @@
                 
                 timer += delay;
             }
+
+            _moleRoutine = null;
         }
 
         private IEnumerator RunTimer()
@@ -90,13 +95,16 @@
                 yield return null;
             }
 
+            _timerRoutine = null;
             GameOver();
         }
 
         public void MoleHit()
         {
-            // Counts only on the server, where the round runs.
+            // Counts only on the server, and only while a round runs, so a mole still up after
+            // the countdown ends scores nothing.
             if (!IsServer) return;
+            if (!_gameStarted) return;
             
             score++;
             SetScoreRPC(score);
@@ -117,6 +125,19 @@
         public void GameOver()
         {
             _gameStarted = false;
+
+            // Stops both loops so a round that ends early, or a new round started right after,
+            // does not share the server with a leftover mole loop or countdown.
+            if (_moleRoutine != null)
+            {
+                StopCoroutine(_moleRoutine);
+                _moleRoutine = null;
+            }
+            if (_timerRoutine != null)
+            {
+                StopCoroutine(_timerRoutine);
+                _timerRoutine = null;
+            }
             SetTimerRPC(0);
         }
 
